Save slots do not always hold a full set of records. A slot created through the direct-entry button gets no map-progress (mapPn) or family (myfamily) records. That path also takes the last matching level row, where the regular path takes the first. When an existing slot is opened with the regular start button, only book, family, inn, map-progress and completed records are topped up. Weapons, cars, suits, backs, pets, trees, talents and friends added to the data tables later never reach older saves. A new slot should come out the same whichever button creates it. Opening an existing slot should fill in every missing per-table record a new save would have. Tools are the exception.

Two methods turn an empty slot into a new save: StarGame and StarGameSence, both in their type 0 branch. Each one copies the data tables into per-slot lists by hand. The copies have drifted apart. StarGameSence stops after the inn loop and says so in its own comment: it does not seed mapPn or myfamily before serialising the account. A slot created there only gets those records later, if StarGame's load branch notices the counts differ. Its level loop also has no break, so with several rows sharing the archive's LV the last row's Hp, Ep, Exp and Att win. StarGame's loop breaks on the first match. A slot can therefore start with different stats and fewer lists depending on which button made it.

The load side of StarGame has a related gap. Inside the region that brings a save up to date, it fills in missing records for book, family, inn, mapPn and completed, and for nothing else. Suppose the weapon table gains an entry with Id 3 after a player created a slot that holds weapons 1 and 2. Today that slot never gets a record for weapon 3. The same holds for cars, suits, backs, pets, trees, talents and friends. Other code probably looks these records up by Id, so a missing record most likely means the new item never shows up for that player.

I want one fix that makes slot contents depend only on the tables, not on when or where the slot was made. That covers three things. StarGameSence's new-save branch should seed mapPn and myfamily exactly as StarGame does. Its level loop should break on the first matching row. StarGame's load branch should also top up the eight tables it skips today.

For the first part I simply copy StarGame's mapPn and myfamily loops into StarGameSence, just before the account is serialised and written to "Accout.txt". The values are the same: Num is copied from mappron, and state, buff, Prop and PropN all start at 0. The comment that described the omission becomes false, so it is replaced with one saying the loops match StarGame. The comment above the tool loop lists which loops mirror StarGame, so I extend it to name completed, inn, mapPn and myfamily.

For the level loop, I add a break after the Attack assignment and rewrite the comment that says the loop has no break. With a table holding two rows at Lv 1, one with Hp 500 and another with Hp 600, StarGameSence now gives MaxHp 500 where it gave 600 before. That matches StarGame. With a single row per level nothing changes.

For the top-up, the code itself suggests writing eight more copies of the existing isTrue blocks, one per table. That would be eight more copies of roughly twenty-five lines each. The existing blocks also carry a quirk I do not want to spread. They only scan when the table count differs from the save count. A save holding weapons 1, 2 and 4 against a table of 1, 2 and 3 has equal counts, so a guarded block would never add weapon 3. Instead I write one small generic routine. It takes the table list, the save list, a match test and a factory for a fresh record. It walks every table row and appends a new record when no saved record matches. The nested loops are the same as in the existing blocks, including the isTrue flag and the early break. Only the count guard is gone, and the flag is scoped per row, so no reset branch is needed.

The per-table details sit in a second private method that takes the slot index i, following the way the rest of the file addresses DataManager._Instance.Curret.AcctonData[i]. It calls the generic routine once per table. Each factory uses the same values the new-save loops use. Weapons, suits and backs get Lv 1 and the table State. Cars and pets get only Id and State. Trees write the table State into the lowercase state field. Talents match on the save's ID field and start at Lv 1 with Exp 0. Friends start at Lv 1 with Exp, AskId and Xin at 0. I use object initialisers to keep each call to three lines. All the fields involved are already assigned directly in this file, so they are settable.

Tools are deliberately left out. A new save receives only tools whose table State is 2, and the tool records carry nothing but an Id. They are probably an inventory the player can use up. Re-adding every State 2 tool on each load could hand consumed items back. The helper's comment says why tools are skipped, so nobody adds them later by reflex.

I call the new method from StarGame's load branch, after the completed gap-fill and before the end of the region. That means it runs before the pet-grid trimming, the Npcid rewrites and the PlayerPower clamp, and before Tools.UpdateAccount persists the slot. The repaired lists are saved together with everything else, so the next load finds nothing to add and the routine only confirms that every Id is present.

I keep the five existing gap-fill blocks as they are. Rewriting them onto the new routine would also drop their count guard. That is probably harmless, but it would change when records appear for saves whose counts happen to match. It belongs in a separate decision, not this one. StarGameSence's load branch also stays untouched. It respawns saved NPCs for the slot's current map into whatever scene is active and does not patch the save at all. Making it also repair lists would give that respawn path a different job.

On generics: the routine takes List of TRow and List of TSave, which fits how the file uses these collections, with Count, the indexer and Add on the save lists. C# infers both type parameters from the two list arguments, and the lambdas are then bound against them. The match test compares Id with Id, or Id with ID for talents. These are the same field pairs the existing code assigns between table rows and records, so the comparison should compile for every table. Func comes from the System namespace, which the file does not import. I write it as System.Func so no using line is needed.

Several edge cases are covered. An empty table adds nothing. An empty save list receives one record per table row. A save holding Ids the table no longer has keeps them, because the routine only appends and never changes or removes existing records. Duplicate Ids in a table would add a single record, since the second row matches the record just added for the first. Records added mid-loop are visible to later rows because the inner loop reads saved.Count afresh.

A test should pin down a few cases. A slot with weapons 1 and 2, opened against a table of 1, 2 and 3, ends with three weapon records, and the new one has Lv 1 and the table's State. A slot with weapons 1, 2 and 4 against the same table gains weapon 3 and keeps 4. A slot already complete is left with the same record counts. A talent missing from the save is added with Lv 1 and Exp 0. A slot created through StarGameSence holds one mapPn record per mappron row and one myfamily record per family row, all zeroed. A level table with two Lv 1 rows gives the first row's Hp through both new-save paths.

The header comment at the top claims that both start methods reopen a slot and persist it through Tools.UpdateAccount. I extend it to say that both new-save paths seed the same tables, and that StarGame first adds records for any table entry the slot is missing.

@@ -4,8 +4,9 @@
  * method reaches the view, the item prefab and the selected slot id through that manager. StarGame
  * and StarGameSence both branch on type. With -1 they show a hint. With 0 they turn the chosen
  * empty slot into a new save by copying DataManager's tables into it and writing the whole account
- * to "Accout.txt". With any other value they reopen an existing slot and persist it through
- * Tools.UpdateAccount. Refresh calls Cancel first, so old list items are destroyed before new ones
+ * to "Accout.txt"; both seed the same tables. With any other value they reopen an existing slot and
+ * persist it through Tools.UpdateAccount, and StarGame first adds records for any table entry the
+ * slot is missing. Refresh calls Cancel first, so old list items are destroyed before new ones
  * are created.
  */
 using Newtonsoft.Json;
@@ -445,6 +446,10 @@
                         }
                     }
 
+                    // Weapons, cars, suits, backs, pets, trees, talents and friends added to the
+                    // tables after this slot was created get their records here as well.
+                    FillMissingRecords(i);
+
                     #endregion
 
                     // Renumbers the pet grids 1..Count by list position, whatever Number they were
@@ -688,6 +693,62 @@
 
 
 
+    /// <summary>
+    /// 存档补全
+    /// </summary>
+    private void FillMissingRecords(int i)
+    {
+        // Gives the slot a record for every weapon, car, suit, back, pet, tree, talent and friend
+        // entry it lacks, with the values a new save would get. Tools are left out because a new
+        // save only receives the State 2 ones and they can be used up.
+        AddMissing(DataManager._Instance.weapon, DataManager._Instance.Curret.AcctonData[i].AcctonWeapon,
+            (row, saved) => row.Id == saved.Id,
+            row => new AcctonWeapon { Id = row.Id, Lv = 1, State = row.State });
+        AddMissing(DataManager._Instance.car, DataManager._Instance.Curret.AcctonData[i].AcctonCar,
+            (row, saved) => row.Id == saved.Id,
+            row => new AcctonCar { Id = row.Id, State = row.State });
+        AddMissing(DataManager._Instance.suit, DataManager._Instance.Curret.AcctonData[i].AcctonSuit,
+            (row, saved) => row.Id == saved.Id,
+            row => new AcctonSuit { Id = row.Id, Lv = 1, State = row.State });
+        AddMissing(DataManager._Instance.back, DataManager._Instance.Curret.AcctonData[i].AcctonBack,
+            (row, saved) => row.Id == saved.Id,
+            row => new AcctonBack { Id = row.Id, Lv = 1, State = row.State });
+        AddMissing(DataManager._Instance.pet, DataManager._Instance.Curret.AcctonData[i].AcctonPet,
+            (row, saved) => row.Id == saved.Id,
+            row => new AcctonPet { Id = row.Id, State = row.State });
+        AddMissing(DataManager._Instance.tree, DataManager._Instance.Curret.AcctonData[i].AcctonTree,
+            (row, saved) => row.Id == saved.Id,
+            row => new AcctonTree { Id = row.Id, state = row.State });
+        AddMissing(DataManager._Instance.talent, DataManager._Instance.Curret.AcctonData[i].Talentdata,
+            (row, saved) => row.Id == saved.ID,
+            row => new TalentData { ID = row.Id, Lv = 1, Exp = 0 });
+        AddMissing(DataManager._Instance.friend, DataManager._Instance.Curret.AcctonData[i].Frienddata,
+            (row, saved) => row.Id == saved.Id,
+            row => new FriendData { Id = row.Id, Lv = 1, Exp = 0, AskId = 0, Xin = 0 });
+    }
+
+    // Appends create(row) for every table row that no saved record matches. Existing records are
+    // never changed or removed, and the whole table is scanned even when the counts are equal.
+    private static void AddMissing<TRow, TSave>(List<TRow> table, List<TSave> saved, System.Func<TRow, TSave, bool> same, System.Func<TRow, TSave> create)
+    {
+        for (int j = 0; j < table.Count; j++)
+        {
+            bool isTrue = false;
+            for (int k = 0; k < saved.Count; k++)
+            {
+                if (same(table[j], saved[k]))
+                {
+                    isTrue = true;
+                    break;
+                }
+            }
+            if (!isTrue)
+            {
+                saved.Add(create(table[j]));
+            }
+        }
+    }
+
     public void PlayMusic()
     {
       
@@ -721,8 +782,8 @@
 
                     Archive arch = new Archive(DataManager._Instance.Curret.AcctonData[i].DaName, 100, 100, 100, 100, 100, 1, 0.5f, 1.6f, 0.5f,15);
                     DataManager._Instance.Curret.AcctonData[i].AcctonArchive.Add(arch);
-                    // This level loop has no break, so it scans every row. If several rows share
-                    // the archive's LV, the last one's stats are kept.
+                    // Stops at the first row whose Lv matches, as StarGame does, so a duplicate Lv
+                    // in the table is ignored and both entry points give the same starting stats.
                     for (int j = 0; j < DataManager._Instance.level.Count; j++)
                     {
                         if (DataManager._Instance.level[j].Lv == DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].LV)
@@ -734,13 +795,15 @@
                             DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Hp = DataManager._Instance.level[j].Hp;
                             DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].PlayerPower = DataManager._Instance.level[j].Ep;
                             DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Attack = DataManager._Instance.level[j].Att;
+
+                            break;
                         }
                     }
 
 
                     // Tools are filtered to State 2 here too. The car, weapon, suit, back, pet,
-                    // book, tree, talent, friend, map and inn loops below seed the save exactly as
-                    // StarGame does.
+                    // book, tree, talent, friend, completed, inn, mapPn and myfamily loops below
+                    // seed the save exactly as StarGame does.
                     for (int j = 0; j < DataManager._Instance.tool.Count; j++)
                     {
                         if (DataManager._Instance.tool[j].State == 2)
@@ -847,9 +910,25 @@
                         tree.OrderDishes = 0;
                         DataManager._Instance.Curret.AcctonData[i].shopinn.Add(tree);
                     }
-                    // Unlike StarGame, this branch does not seed mapPn or myfamily before saving.
-                    // A slot created here gains them only later, when StarGame's load branch finds
-                    // the counts differ.
+                    // The mapPn and myfamily loops match StarGame, so a slot created here is
+                    // complete before it is first saved.
+                    for (int j = 0; j < DataManager._Instance.mappron.Count; j++)
+                    {
+                        MapPn pn = new MapPn();
+                        pn.Id = DataManager._Instance.mappron[j].Id;
+                        pn.Num = DataManager._Instance.mappron[j].Num;
+                        DataManager._Instance.Curret.AcctonData[i].mapPn.Add(pn);
+                    }
+                    for (int j = 0; j < DataManager._Instance.family.Count; j++)
+                    {
+                        MyFamily family = new MyFamily();
+                        family.Id = DataManager._Instance.family[j].Id;
+                        family.state = 0;
+                        family.buff = 0;
+                        family.Prop = 0;
+                        family.PropN = 0;
+                        DataManager._Instance.Curret.AcctonData[i].myfamily.Add(family);
+                    }
                     string a = JsonConvert.SerializeObject(DataManager._Instance.acc);
 
                     Tools.Save("Accout.txt", a);
